Editing a courier can leave it half changed. When an update is refused because the vehicle type is not valid, the new name and phone are already on the object even though the caller gets an error. UpdatedAt is also unreliable: it moves whenever a courier is saved or switched on or off, even if every value is the same as before. A refused update should leave the courier exactly as it was, and UpdatedAt should move only when something about the courier really changes. Which inputs are accepted, and the errors they raise, must stay the same.

Update treats validation and assignment as one sequence. It assigns Name from RequireText, then Phone when the argument is not null, and only then assigns VehicleType from ValidateVehicle. That last call throws DomainException with "validation_failed" when the enum value is not defined, and by then the first two properties already hold the new values. The caller sees a refusal, but the object in memory is a mix of old and new. If that object is tracked by something that saves it later in the same unit of work, the half edit could reach storage; I infer that risk and have not confirmed it.

The second problem is the timestamp. Both Update and SetActive end with an unconditional UpdatedAt = now. Opening an edit form and saving it untouched, or activating a courier who is already active, gives the same mark as a real edit. A field that moves on every call says when someone last pressed a button, not when the courier last changed, and the second meaning is the useful one for anyone comparing records.

Take a courier with Name "Kurye 1", no phone, IsActive true and UpdatedAt null. Calling Update with "Kurye 2", a null phone and (CourierVehicleType)99, assuming 99 matches no member, throws today but leaves Name as "Kurye 2" with UpdatedAt still null. With the new lines the same call throws the same exception from the same check, and Name is still "Kurye 1", because nothing is assigned until all three values have been worked out. For the timestamp, SetActive(true, now) on that courier sets UpdatedAt to now today; afterwards it stays null, since IsActive is already true.

I could fix only the first problem by moving ValidateVehicle to the top of Update. That would change which error wins when both the name and the vehicle are bad, and it would still leave Name assigned if the phone step ever throws, which probably depends on how strict NormalizePhone is. Working the values out into locals, in the present order of name, phone and vehicle, avoids both issues: the first failing check is the same one as now, and no failure can come after a write.

Once the values are ready, the comparison and the assignments belong together, so I put them in one private method, Apply, that both public methods use. SetActive passes the current Name, Phone and VehicleType along with the requested flag, so there is a single rule for when UpdatedAt moves. Writing the same check separately in each method would be shorter for SetActive, but it would leave two rules to keep in step. I keep both public methods void with the same parameters, so existing calls compile as they do today.

The comparison has to use the cleaned values, not the raw arguments. If a phone is typed with spaces but normalizes to the digits already stored, that is not a change and should not be marked as one. The null rule also has to survive: a null phone still means keep the current number, so the local falls back to Phone, while an empty or whitespace string still goes through NormalizePhone and clears it. Clearing a phone that is already null therefore counts as no change, while clearing a real number does count.

The one thing a caller can notice on a successful call is that UpdatedAt may stay where it was. Code that relies on the stamp moving after every save, for instance to push records to another device, still has to be checked, although skipping a record with no new content is probably harmless there. The comment at the top says that both methods record UpdatedAt, which stops being true without qualification, so I reword it and give the property a summary of its own. No property is introduced, so the stored shape of a courier is unaffected.

Tests should pin both halves. A refused vehicle type must leave Name, Phone, VehicleType, IsActive and UpdatedAt at their earlier values. An update with identical values, and SetActive with the current flag, must leave UpdatedAt alone, whether it is null or already set. Changing any one of the four values must move it to the given now. A null phone should keep the number and an empty one should clear it.

@@ -1,6 +1,7 @@
 /*
  * Holds a courier whose phone goes through the same digit normalization as a customer's. The
- * vehicle type must be a defined enum value. Update and SetActive both record UpdatedAt, while the
+ * vehicle type must be a defined enum value. Update checks every value before it assigns any of
+ * them. Update and SetActive record UpdatedAt only when a stored value really changes, while the
  * constructor sets only CreatedAt. Mask produces a display form of a phone that hides its middle
  * digits.
  */
@@ -30,23 +31,25 @@
     public CourierVehicleType VehicleType { get; private set; }
     public bool IsActive { get; private set; }
     public DateTimeOffset CreatedAt { get; private set; }
+    /// <summary>Son gerçek değişikliğin zamanı; kurye hiç değişmediyse null.</summary>
     public DateTimeOffset? UpdatedAt { get; private set; }
 
     public void Update(string name, string? phone, CourierVehicleType vehicleType, bool isActive, DateTimeOffset now)
     {
-        Name = RequireText(name, "name_required", NameMaxLength);
+        // Every value is checked and normalized before the first assignment, so a rejected update
+        // leaves the courier exactly as it was.
+        var newName = RequireText(name, "name_required", NameMaxLength);
         // A null phone keeps the current number, while an empty or whitespace string clears it to
         // null through NormalizePhone.
-        if (phone != null) Phone = Customer.NormalizePhone(phone);
-        VehicleType = ValidateVehicle(vehicleType);
-        IsActive = isActive;
-        UpdatedAt = now;
+        var newPhone = phone != null ? Customer.NormalizePhone(phone) : Phone;
+        var newVehicleType = ValidateVehicle(vehicleType);
+
+        Apply(newName, newPhone, newVehicleType, isActive, now);
     }
 
     public void SetActive(bool isActive, DateTimeOffset now)
     {
-        IsActive = isActive;
-        UpdatedAt = now;
+        Apply(Name, Phone, VehicleType, isActive, now);
     }
 
     /// <summary>İlk en fazla 5 ve son 2 hane görünür, arası yıldızlanır (5xxxxxxxxx → 5xxxx***45).</summary>
@@ -62,6 +65,23 @@
         return phone[..keepStart] + middle + phone[^2..];
     }
 
+    // Takes values that are already validated and normalized. When all of them match the current
+    // state nothing is written, so UpdatedAt keeps the time of the last real change.
+    private void Apply(string name, string? phone, CourierVehicleType vehicleType, bool isActive, DateTimeOffset now)
+    {
+        var unchanged = Name == name
+            && Phone == phone
+            && VehicleType == vehicleType
+            && IsActive == isActive;
+        if (unchanged) return;
+
+        Name = name;
+        Phone = phone;
+        VehicleType = vehicleType;
+        IsActive = isActive;
+        UpdatedAt = now;
+    }
+
     private static CourierVehicleType ValidateVehicle(CourierVehicleType v)
     {
         // Rejects numeric values cast into the enum that match no named member.
